During the catwalk round the progress bar fills up, but nothing on it tells the player when the three photo moments are coming. A photo item simply appears, so players cannot get ready for it. Show the three moments on the bar at the points where they open. Each point should look different while it is still ahead, while its photo is due, and once its photo item has appeared, with a brief flourish when it becomes due. The points should go away when the round ends. When photos appear must not change, and existing scenes should work without being set up again.

The bar is driven by OnUpdateProgress, which writes the tween's value into CatwalkProgressImage.fillAmount. That is the only thing the bar expresses: how much of the round has gone. The photo windows are fixed fractions of the same value, so the information the player lacks is already expressed in exactly the units the bar draws. It is simply never put on screen.

The handler that spawns photo items decides with three ORed comparisons, each pairing a phase fraction with a limit on m_CreatePhotoCount. If markers are to light up when a photo is due, they need the same answer, and a second copy of that expression would sooner or later disagree with the first. So I want one place that says whether the next window is open, used by both the handler and the markers.

The three-part condition reduces cleanly. With no photo spawned, the first comparison decides, because passing a later fraction implies having passed the earliest one. With one spawned, the first comparison is ruled out by its count, and Phase_Second decides. With two, only Phase_Third is left. With three, all the count limits fail. That is the same as comparing progress with the fraction belonging to the current count, provided the count is below MAX_PHOTO_COUNT.

Concrete values confirm it. At a fill of 0.5 with one photo spawned, the present condition is true through its second part, since 0.5 is above 0.48 and 1 is below 2. The new check picks Phase_Second for count 1 and gets 0.5 > 0.48, also true. At the same fill with two photos spawned, the present condition needs 0.5 > 0.73 and is false; the new check compares the same pair and is false too. The comparison stays strict, so a fill of exactly 0.48 does not open the second window in either form.

For looking up a fraction by index, an array would be the obvious shape, but the Phase fields are instance readonly fields, and a field initializer cannot refer to them. Turning them into constants would work, yet it changes declarations that have no need to change. A small switch keeps them as they are and remains the single mapping from photo number to fraction.

For the markers themselves I consider inspector references to hand-placed images. That splits the truth: someone who tunes Phase_Third would also have to drag an object in the scene, and every scene that has not been updated would show nothing. Building the markers in Start from the fractions avoids both problems. The looks remain adjustable through serialized fields for width and the three colours, and their initializers supply values where a scene has none stored.

Placement uses anchors rather than pixel arithmetic. Each marker is a child of the progress image, with both horizontal anchors at its fraction and its vertical anchors stretched from bottom to top. The second marker therefore sits at 0.48 of the bar's width whatever that width is, and no rect needs to be measured while the bar's parent is still inactive. If the image fills from the right, the position is mirrored, so the same marker lands at 0.52 from the left, which is where the fill edge will be when the window opens.

This only makes sense for a filled image that fills horizontally. A radial or vertical fill would put the markers at places that mean nothing, so in that case none are created and the round runs as before. The bar is probably horizontal, given its role as a round progress strip, but the prefab's fill method still has to be checked, because any other setting leaves the feature silently absent.

Start is the right moment for building them. It already touches CatwalkProgressImage to hide its parent, so the reference is required there anyway, and Start runs once per view. Building them when the bar slides in would risk a second set if that path ever ran twice. The initial colour is assigned directly instead of being derived from fillAmount, because before the tween the fill may hold whatever the scene saved.

Each marker has three looks. One whose index is below m_CreatePhotoCount has had its item spawned and takes the used colour. The one at the current count takes the open colour if its window is open, and everything else is upcoming. I refresh after every progress write and again immediately after the count goes up, so the marker changes in step with the item instead of waiting for the next tween update. The flourish reuses the LeanTween scale and ease calls, and remembering the last highlighted index makes it play once per marker rather than on each refresh.

A late first photo is the case worth thinking through. Suppose the bar is at 0.5 and nothing has been spawned. The handler would produce the first photo next, so only the first marker is lit, and the second still reads as upcoming although the fill has passed it. Once the first item spawns, the count becomes 1, 0.5 is still above 0.48, and the second marker lights straight away. That matches what the next signal will do, which matters more to me than colouring purely by position.

The used look means that the photo item has appeared, not that the player caught it. m_CreatePhotoCount rises at spawn, and tracking successful shots would be a different feature with its own meaning, so the names and comments say used and avoid promising a taken photo. The markers also must not swallow input, so raycastTarget is turned off on each of them.

At the end of the round CheckFullPhoto hides CatwalkParent, but the markers live under the progress image, which probably stays on screen behind the photo choice. A marker still lit there would advertise a photo that can no longer be caught. Hiding the markers next to that call covers it, and a refresh arriving afterwards only recolours inactive objects.

ContestScene in the tests adds this view with AddComponent and sets members such as m_btnNext and m_GoldTarget by name, so those names stay, and the new fields need no wiring to be usable. Tests should pin down that a horizontal bar gets three markers with anchors matching the fractions, mirrored for a right-hand origin, and that a radial bar gets none. They should also drive the fill to 0.48 and then just above it with one photo spawned, checking that both the spawn and the highlight begin only above the threshold, and check that all markers are inactive after the round completes.

@@ -5,7 +5,8 @@
  * phase ahead of each of three photo windows. OnCreatePhotoItemHandler spawns at most one photo
  * item per signal once a window opens, and hit and miss effects arrive through contestData
  * signals. When the tween completes, CheckFullPhoto scores the round and ChangeToSelect enlarges
- * the photos for the player to pick, with isMoving blocking picks until they land.
+ * the photos for the player to pick, with isMoving blocking picks until they land. Markers built in
+ * Start show the three photo windows on the progress bar until the round ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         private GameObject[] m_BigPhotos;
         [SerializeField]
         private Image CatwalkProgressImage;
+        /// <summary>
+        /// Width of each photo marker on the progress bar; its height follows the bar.
+        /// </summary>
+        [SerializeField]
+        private float m_PhotoMarkerWidth = 6.0f;
+        /// <summary>
+        /// Marker colour while its photo window is still ahead.
+        /// </summary>
+        [SerializeField]
+        private Color m_MarkerUpcomingColor = new Color(1f, 1f, 1f, 0.7f);
+        /// <summary>
+        /// Marker colour while its photo is the next one due.
+        /// </summary>
+        [SerializeField]
+        private Color m_MarkerOpenColor = new Color(1f, 0.85f, 0.1f, 1f);
+        /// <summary>
+        /// Marker colour once its photo item has been spawned.
+        /// </summary>
+        [SerializeField]
+        private Color m_MarkerUsedColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
 
 	    [SerializeField]
 	    private TimerFrameRotate m_Timer;
@@ -90,6 +111,16 @@
         readonly float Phase_Third = 0.73f;
 
         readonly int MAX_PHOTO_COUNT = 3;
+
+        /// <summary>
+        /// One marker per photo window, in window order; empty when the bar does not fill
+        /// horizontally.
+        /// </summary>
+        private List<Image> m_PhotoMarkers = new List<Image>();
+        /// <summary>
+        /// Index of the marker highlighted last, so its pop animation plays only once.
+        /// </summary>
+        private int m_OpenMarkerIndex = -1;
 
         [Inject]
         public ContestData contestData { get; set; }
@@ -125,6 +156,8 @@
             // The progress bar stays hidden until OnChangeToCatWalk slides it in.
             CatwalkProgressImage.transform.parent.gameObject.SetActive(false);
 
+            CreatePhotoMarkers();
+
             isFrontPhone = CCRandom.Bool;
         }
 
@@ -197,9 +230,99 @@
                     });
         }
 
+        /// <summary>
+        /// Progress fraction at which the photo window with the given zero-based index opens.
+        /// </summary>
+        float GetPhotoPhase(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Phase_First;
+                case 1:
+                    return Phase_Second;
+                default:
+                    return Phase_Third;
+            }
+        }
+
+        /// <summary>
+        /// True when a photo is left to spawn and progress has passed the window for it.
+        /// </summary>
+        bool IsPhotoWindowOpen(float progress)
+        {
+            return m_CreatePhotoCount < MAX_PHOTO_COUNT && progress > GetPhotoPhase(m_CreatePhotoCount);
+        }
+
+        void CreatePhotoMarkers()
+        {
+            // A fraction maps to a straight position only on a horizontally filled bar.
+            if (CatwalkProgressImage.type != Image.Type.Filled || CatwalkProgressImage.fillMethod != Image.FillMethod.Horizontal)
+                return;
+
+            bool isFromRight = CatwalkProgressImage.fillOrigin == (int)Image.OriginHorizontal.Right;
+            for (int i = 0; i < MAX_PHOTO_COUNT; i++)
+            {
+                float phase = GetPhotoPhase(i);
+                float anchorX = isFromRight ? 1f - phase : phase;
+
+                GameObject markerObj = new GameObject("PhotoMarker" + (i + 1), typeof(RectTransform));
+                markerObj.layer = CatwalkProgressImage.gameObject.layer;
+
+                // Anchored at the fraction and stretched vertically, so it follows the bar's size.
+                RectTransform markerRect = markerObj.GetComponent<RectTransform>();
+                markerRect.SetParent(CatwalkProgressImage.transform, false);
+                markerRect.anchorMin = new Vector2(anchorX, 0);
+                markerRect.anchorMax = new Vector2(anchorX, 1);
+                markerRect.anchoredPosition = Vector2.zero;
+                markerRect.sizeDelta = new Vector2(m_PhotoMarkerWidth, 0);
+
+                Image marker = markerObj.AddComponent<Image>();
+                marker.color = m_MarkerUpcomingColor;
+                // The markers are only a display and must not catch taps.
+                marker.raycastTarget = false;
+                m_PhotoMarkers.Add(marker);
+            }
+        }
+
+        void UpdatePhotoMarkers()
+        {
+            bool isOpen = IsPhotoWindowOpen(CatwalkProgressImage.fillAmount);
+            for (int i = 0; i < m_PhotoMarkers.Count; i++)
+            {
+                if (i < m_CreatePhotoCount)
+                {
+                    m_PhotoMarkers[i].color = m_MarkerUsedColor;
+                }
+                else if (i == m_CreatePhotoCount && isOpen)
+                {
+                    m_PhotoMarkers[i].color = m_MarkerOpenColor;
+                    if (m_OpenMarkerIndex != i)
+                    {
+                        m_OpenMarkerIndex = i;
+                        m_PhotoMarkers[i].transform.localScale = Vector3.one * 1.6f;
+                        LeanTween.scale(m_PhotoMarkers[i].gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutQuad);
+                    }
+                }
+                else
+                {
+                    m_PhotoMarkers[i].color = m_MarkerUpcomingColor;
+                }
+            }
+        }
+
+        void HidePhotoMarkers()
+        {
+            foreach (Image marker in m_PhotoMarkers)
+            {
+                marker.gameObject.SetActive(false);
+            }
+        }
+
         void OnUpdateProgress(float value)
         {
             CatwalkProgressImage.fillAmount = value;
+            UpdatePhotoMarkers();
 
             //控制游戏时候的动画表现
             ContestAnimationData scenedata = (ContestAnimationData)roleControl.CurRole.Animation.SceneAnimData;
@@ -249,11 +372,13 @@
             float progressValue = CatwalkProgressImage.fillAmount;
 
             // Spawns at most one photo per signal, and only once progress has passed the window
-            // for the next photo; e.g. at fill 0.5 with one photo spawned, 0.5 > 0.48 and 1 < 2,
-            // so the second photo is spawned.
-            if ((progressValue > Phase_First && m_CreatePhotoCount < 1) || (progressValue > Phase_Second && m_CreatePhotoCount < 2) || (progressValue > Phase_Third && m_CreatePhotoCount < 3))
+            // for the next photo; e.g. at fill 0.5 with one photo spawned, 0.5 > 0.48, so the
+            // second photo is spawned.
+            if (IsPhotoWindowOpen(progressValue))
             {
                 m_CreatePhotoCount++;
+                // The marker changes together with the item it announced.
+                UpdatePhotoMarkers();
 
                 ContestAnimationData scenedata = (ContestAnimationData)roleControl.CurRole.Animation.SceneAnimData;
                 // Returns the model from the phone or no-phone pose set in OnUpdateProgress to
@@ -348,6 +473,8 @@
             TallenorAudio.PlayBgMusic(TallenorAudioID.outfit_of_the_day_activites_music);
 
             CatwalkParent.SetActive(false);
+            // No photo can be caught any more, so the bar stops announcing them.
+            HidePhotoMarkers();
             // Removes the camera control that MoveCamera added.
             ContestCatwalkCameraControl cameraControl = Camera.main.gameObject.GetComponent<ContestCatwalkCameraControl>();
             if (cameraControl != null)
